The Options dialog asks for three paths (the sound file of each alert page, the added language file and the CSV auto-save folder), but each is a bare text box. Users have to type or paste a full path, and a typo only shows up later as a refusal on OK, a silent alarm or a failed auto-save. Each of these boxes should get a Browse button that opens the usual file or folder picker and fills in the chosen path. Picking a language file should also select the added-language option, since that is clearly what the user means.

Today the dialog builds its pages from the Add and AddButton helpers. The sound file of an alert page is `txtSound`, placed at x 100 with width 210. The added language file is `txtLanguageFile` at x 30 with width 280. The auto-save folder is `txtAutoSavePath` at x 10 with width 300. All three end at x 310, so a panel 420 wide has room to their right for an 85-wide button. Nothing else in the dialog helps fill them. The colour buttons already show the pattern the file uses for a picker: a Click handler opens a common dialog with `ShowDialog(this)` inside a `using` block and copies the result back only on OK.

The gap matters most for the language file. In btnOK_Click, when `rbAdded` is checked and the text differs from the stored name, the path is tested with `File.Exists` and `CheckText`, and a miss is refused with "The language resource file is missing or corrupted.". A mistyped path therefore costs a round trip through a message box. For the sound file there is no check at all. Whatever is typed is written to `Emergency_Sound` or `WakeUp_Sound`, so a wrong path probably shows up only when an alarm fails to play. The auto-save folder is written unchecked too.

My plan is to put a "Browse..." button beside each of the three kinds of box. Each button is added through AddButton, so it gets its text from Multilingual like every other caption and its Click handler in the same call. The alert pages are built by AddAlertPage for both emergency and wake-up, so the sound button belongs there. It goes at x 320 and top + 88, two pixels above the text box, one pixel less than the offset the colour buttons keep against their labels. The AlertPage class gains a `btnBrowseSound` field next to the colour buttons. The language and folder buttons become fields beside the text boxes.

One handler should serve both sound buttons, just as btnColour_Click serves all four colour buttons. The colour handler can work on `sender` itself, but the sound handler has to reach the text box beside the button. Looking it up by name is possible, since the boxes are named "emergencySound" and "wakeUpSound", but it is fragile. Putting the text box in the button's `Tag` while the page is built is direct and keeps AddAlertPage the only place that knows which box pairs with which button.

The file pickers for sound and language share a small helper, BrowseFile. It sets a translated title and a filter, and it asks the dialog to insist on an existing file. When the box already names a file that exists, the dialog opens in that file's folder with the file preselected. The result goes into the box only on OK, and the helper returns whether it did. I use `File.Exists` as the guard because it returns false rather than throwing on a malformed path. That way a half-typed value never breaks the button, and `Path.GetDirectoryName` only ever sees a real file path.

The language filter offers XML files first, since the added file is checked by `CheckText` and flagged through `Multilingual.wrongXML`. The sound filter offers wave files first; that is probably the format the alert sound uses. Both filters keep an "All files" entry, so the picker never rules out a file that works today.

For the language button there is one extra step. If the user browses while "Pre-installed language" is checked and then presses OK, btnOK_Click takes the `rbPreInstalled.Checked` branch. The chosen file would be ignored without a word. Choosing a file is an unambiguous statement of intent, so a successful pick sets `rbAdded.Checked`. A cancelled pick changes nothing. The existing OK logic then takes over unchanged: the full path differs from the stored bare name, so it validates the file and copies it into the Language folder, unless it already lies there.

The folder button uses FolderBrowserDialog. Its description comes from Multilingual, and it starts at the current path when `Directory.Exists` says that path is real. The chosen folder is copied into `txtAutoSavePath` only on OK. I considered creating the folder or checking that it is writable, but that belongs to the OK path or the auto-save itself, not to a picker, and it would change what the dialog accepts.

Nothing about saving changes. btnOK_Click still reads the same text boxes and writes the same columns, and Cancel still writes nothing. Existing names such as `SelectedNode` and the names of the existing controls stay as they are. The new controls get names ("btnBrowseLanguage", "btnBrowseAutoSave", and "emergencyBrowseSound" / "wakeUpBrowseSound") that clash with none of the boxes a test might look up by name. The colour buttons still use btnColour_Click, and the Tag is set only on the new sound buttons.

Take an example. The emergency sound box holds "C:\Sounds\alarm.wav", which exists. Today the user must edit the text by hand. With the change, Browse opens in C:\Sounds with alarm.wav selected. Picking "C:\Sounds\siren.wav" puts that path in the box, and Cancel leaves "C:\Sounds\alarm.wav" untouched. In a second example, "Pre-installed language" is checked and the user picks "D:\Lang\fr.xml" with the language Browse button. Afterwards `rbAdded` is checked and `txtLanguageFile` reads "D:\Lang\fr.xml". OK then runs the existing check and copy, instead of silently keeping the pre-installed language as it would if only the text were filled in.

Edge cases are few. If the box holds a bare name such as the stored language file name, `File.Exists` is probably false unless the working directory happens to hold it. The dialog then just opens in its default folder, which is harmless. Relative sound paths behave the same way. An empty box likewise starts the dialogs at their defaults. The emergency page starts its alert controls at top 70, so its sound button sits at y 158, well inside the 340-high panel.

A test should check that each alert page has a browse button whose Tag is that page's sound text box. It should check that the language and folder buttons exist on pages 1 and 5. It should also check that the captions come through Multilingual like the rest. The dialogs themselves are modal and belong in a manual check: cancelling leaves every box unchanged, and picking a language file flips the radio buttons to the added-language option.

@@ -37,6 +37,7 @@
         private RadioButton rbTray, rbTaskbar, rbPreInstalled, rbAdded;
         private ComboBox cboLanguage, cboDateFormat, cboFrequency, cboDayOfWeek, cboDayOfMonth, cboTime;
         private TextBox txtLanguageFile, txtEmergencyNo, txtAutoSavePath;
+        private Button btnBrowseLanguage, btnBrowseAutoSave;
         private CheckBox chkAutoSave;
         private AlertPage emergency, wakeUp;
 
@@ -45,7 +46,7 @@
         /// </summary>
         private class AlertPage
         {
-            public Button btnFontColour, btnBGColour;
+            public Button btnFontColour, btnBGColour, btnBrowseSound;
             public CheckBox chkBlink;
             public TextBox txtSound, txtInterval, txtRepeat, txtDuration, txtSoundDuration;
         }
@@ -110,6 +111,7 @@
             cboLanguage = Add<ComboBox>(pages[1], "cboLanguage", "", 30, 38, 200);
             rbAdded = Add<RadioButton>(pages[1], "rbAdded", "Added language file", 10, 80, 0);
             txtLanguageFile = Add<TextBox>(pages[1], "txtLanguageFile", "", 30, 108, 280);
+            btnBrowseLanguage = AddButton(pages[1], "btnBrowseLanguage", "Browse...", 320, 106, new EventHandler(btnBrowseLanguage_Click));
 
             // Emergency call and wake-up call
             Add<Label>(pages[2], "", "Emergency numbers (separate with commas)", 10, 10, 0);
@@ -126,6 +128,7 @@
             chkAutoSave = Add<CheckBox>(pages[5], "chkAutoSave", "Auto-save SMDR to CSV", 10, 10, 0);
             Add<Label>(pages[5], "", "Folder", 10, 45, 0);
             txtAutoSavePath = Add<TextBox>(pages[5], "txtAutoSavePath", "", 10, 65, 300);
+            btnBrowseAutoSave = AddButton(pages[5], "btnBrowseAutoSave", "Browse...", 320, 63, new EventHandler(btnBrowseAutoSave_Click));
             Add<Label>(pages[5], "", "Frequency", 10, 108, 0);
             cboFrequency = Add<ComboBox>(pages[5], "cboFrequency", "", 180, 105, 150);
             cboFrequency.Items.AddRange(new object[] { objMultilingual.GetText("Daily", "Daily"), objMultilingual.GetText("Weekly", "Weekly"), objMultilingual.GetText("Monthly", "Monthly") });
@@ -169,6 +172,9 @@
             objAlert.chkBlink = Add<CheckBox>(page, name + "Blink", "Blink", 10, top + 60, 0);
             Add<Label>(page, "", "Sound file", 10, top + 93, 0);
             objAlert.txtSound = Add<TextBox>(page, name + "Sound", "", 100, top + 90, 210);
+            // The browse button finds the text box it fills through its Tag.
+            objAlert.btnBrowseSound = AddButton(page, name + "BrowseSound", "Browse...", 320, top + 88, new EventHandler(btnBrowseSound_Click));
+            objAlert.btnBrowseSound.Tag = objAlert.txtSound;
             Add<Label>(page, "", "Interval (seconds)", 10, top + 123, 0);
             objAlert.txtInterval = Add<TextBox>(page, name + "Interval", "", 180, top + 120, 80);
             Add<Label>(page, "", "Repeat (times)", 10, top + 153, 0);
@@ -349,6 +355,62 @@
                 objColorDialog.Color = ((Button)sender).BackColor;
                 if (objColorDialog.ShowDialog(this) == DialogResult.OK)
                     ((Button)sender).BackColor = objColorDialog.Color;
+            }
+        }
+
+        /// <summary>
+        /// A sound browse button: the file picked goes into the sound text box held in its Tag.
+        /// </summary>
+        private void btnBrowseSound_Click(object sender, EventArgs e)
+        {
+            BrowseFile((TextBox)((Button)sender).Tag, "Sound file", "Wave files (*.wav)|*.wav|All files (*.*)|*.*");
+        }
+
+        /// <summary>
+        /// The language browse button: a file picked goes into the language file box and selects
+        /// the added language.
+        /// </summary>
+        private void btnBrowseLanguage_Click(object sender, EventArgs e)
+        {
+            if (BrowseFile(txtLanguageFile, "Added language file", "XML files (*.xml)|*.xml|All files (*.*)|*.*"))
+                rbAdded.Checked = true;
+        }
+
+        /// <summary>
+        /// The auto-save browse button: the folder picked goes into the auto-save folder box.
+        /// </summary>
+        private void btnBrowseAutoSave_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog objFolderDialog = new FolderBrowserDialog())
+            {
+                objFolderDialog.Description = objMultilingual.GetText("Folder", "Folder");
+                if (Directory.Exists(txtAutoSavePath.Text))
+                    objFolderDialog.SelectedPath = txtAutoSavePath.Text;
+                if (objFolderDialog.ShowDialog(this) == DialogResult.OK)
+                    txtAutoSavePath.Text = objFolderDialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an existing file for box, starting at the file it names when that
+        /// exists. Returns true when a file was picked and put into box.
+        /// </summary>
+        private bool BrowseFile(TextBox box, string title, string filter)
+        {
+            using (OpenFileDialog objFileDialog = new OpenFileDialog())
+            {
+                objFileDialog.Title = objMultilingual.GetText(title, title);
+                objFileDialog.Filter = filter;
+                objFileDialog.CheckFileExists = true;
+                if (File.Exists(box.Text))
+                {
+                    objFileDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(box.Text));
+                    objFileDialog.FileName = Path.GetFileName(box.Text);
+                }
+                if (objFileDialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                box.Text = objFileDialog.FileName;
+                return true;
             }
         }
 
